A pass that works over parsed assembly lines often needs the same line back with something inside it changed: a label under another name, a directive with different arguments, an instruction with other operands. Today a line only offers its kind and its stored values, so every such pass has to test the kind, cast, pull the values out and rebuild the line itself. It must also carry over the parts it never meant to touch. We want lines, and whole listings of them, to support this directly, keeping kind, order and untouched data intact and leaving existing callers unaffected.

A line is one of three kinds, and each kind holds its own payload: an instruction, a label name with an integer, or a directive name with a list of arguments. The subclasses take these values in their constructors and hand them back through getters. Together with tests such as IsInstr, that lets a caller read a line, but nothing nearby takes a line and gives back the same kind of line with a different payload.

So any pass that transforms a listing has to do the work outside the type. It asks for the kind, casts to the nested class, reads Item1 and Item2, changes one of them and calls the matching factory with both. That is three branches per pass, and each branch has a detail to get right that is no concern of the pass. The knowledge of which values belong together sits in these classes, so the rebuilding belongs there too.

The label branch shows the first trap. A label carries an integer beside its name, and a pass that renames labels has no interest in it. Take a label with name "loop" and integer 1, to be prefixed with "f_". At present the caller has to produce NewALabel("f_" + Item1, Item2) by hand, and if it writes a constant 0 for the second argument it compiles cleanly and silently loses the 1.

The directive branch has a subtler trap. MakeDirective looks the lowered name up in normlDirectiveDict and stores the mapped name when there is one. A caller rebuilding a directive may well reach for that method, since it takes a name and an argument list. That sends an already stored name through the table a second time. If the table ever maps one name to a second and the second to a third, the rebuilt line becomes a different directive. Rebuilding should reuse the stored name as it is.

I therefore give ILine an abstract Rewrite that takes one function per kind: one for the instruction, one for a label's name and one for a directive argument. Each subclass implements it on its own payload. Instr passes its instruction through, ALabel passes its name and keeps item2, and Directive passes each argument in order and constructs itself directly with item1, so the alias table is never consulted.

The alternative the code suggests is a single method on the base class with a chain of type tests, in the manner of Tag. I prefer the override, because the fields used are right beside it and no cast is needed. An abstract member also means that a further kind cannot be added without deciding how it is rewritten, whereas a chain with a fallback would quietly treat it as something else.

A general matching method taking three functions that return any type would be more flexible, but it does not solve this problem. Each caller would still receive the label's integer and the directive's name and have to put them back. The gain here comes precisely from not handing those values out, so I keep the operation narrow: the kind, the integer and the directive name are not open to change.

Taking all three functions in one call is deliberate. Renaming a label is only half a job when instructions or directive arguments refer to it by name, and having the three side by side reminds the caller of that. A pass that truly concerns one kind passes null for the others, and lines of those kinds come back as they are. Writing identity functions instead would be noise and would walk argument lists for nothing.

For the function type I use Converter rather than Func. The assembler already has closures from Ast.Item to Ast.Item written as FSharpFunc, and the F# core library defines an implicit conversion from FSharpFunc to Converter. Ordinary C# lambdas convert to it as well. With Func, those existing closures would need a wrapping lambda at each call. The backend also passes NewInstr as a method group, so I add no overload of any factory that could disturb how that resolves.

Most lines in a listing are probably untouched by any given pass, so I want unchanged lines to be shared rather than copied. An instruction counts as unchanged when its function returns the same object, and a label when the returned name has the same text. For arguments, a small private helper runs the function over the list, remembers whether any element came back as a different object, and returns the source list if none did. Directive then returns itself.

The test for arguments is by reference, not by value. If a function builds a fresh item that equals the old one, the directive is rebuilt with equal contents. That costs an allocation and yields a correct line, while a value comparison would walk every argument again on each call. For example, a directive "quad" with arguments a and b, and a function that replaces only b by c, gives "quad" with a and c. A function that returns both as given yields the very same directive object.

Whole listings need the same treatment, so RewriteAll takes an FSharpList of lines and the same three functions, and goes through the same helper. It is strictly one line in, one line out, in the original order. An empty list enters no loop iteration and is returned itself. A listing where every line comes back as itself is also returned as the original list, so a caller can tell cheaply that a pass did nothing.

There are limits I want stated rather than hidden. RewriteAll does not check whether a renaming sends two labels to one name. Only the caller knows whether that is an error, so the comment says so. It also cannot expand one instruction into several, which is a different operation with different questions about where labels land. Exceptions from a supplied function simply propagate, and since nothing is modified in place the input listing stays usable.

Tests should pin the parts that are easy to lose. Renaming "loop" with integer 1 must give "f_loop" with 1. A directive whose stored name is itself a key in the alias table, built through NewDirective, must keep that name after its arguments change. Null functions and functions that return their input must give back the same object, for a line and for a listing. A mixed listing with one renamed label must keep its length and order, with the other lines being the same objects as before.

@@ -5,7 +5,9 @@
  * name and maps it through the alias table. Tag is derived from the runtime subclass and orders
  * the kinds Instr, ALabel, Directive. Comparison, equality and hashing check the tag first, then
  * compare the payload of the matching kind, with same-kind comparison handed to
- * Ast.CompareLineSameKind.
+ * Ast.CompareLineSameKind. Rewrite and RewriteAll give lines with changed payloads: each kind
+ * rebuilds itself from functions supplied by the caller, while the kind itself, a label's integer
+ * and a directive's name carry over.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,16 @@
 			}
 		}
 		/// <summary>
+		/// Gives a line of the same kind with its payload passed through the function for that
+		/// kind. rewriteInstr gets the instruction, renameLabel gets a label's name, and rewriteArg
+		/// gets each directive argument in order. A null function leaves lines of its kind as they
+		/// are. When the function hands back what it was given, the result is this same object.
+		/// </summary>
+		public abstract ILine Rewrite(
+			Converter<X64instr.Instr, X64instr.Instr> rewriteInstr,
+			Converter<string, string> renameLabel,
+			Converter<Ast.Item, Ast.Item> rewriteArg);
+		/// <summary>
 		/// Instr is the fallback, so any ILine that is neither a Directive nor an ALabel reports 0.
 		/// </summary>
 		public int Tag{
@@ -153,6 +165,39 @@
 			return NewDirective(lowered, args);
 		}
 		/// <summary>
+		/// Applies Rewrite to every line, one line out for each line in and in the same order. The
+		/// original list is returned when no line changes. Two labels renamed to the same name are
+		/// not detected here, so a caller that needs distinct names must ensure them itself.
+		/// </summary>
+		public static FSharpList<ILine> RewriteAll(
+			FSharpList<ILine> lines,
+			Converter<X64instr.Instr, X64instr.Instr> rewriteInstr,
+			Converter<string, string> renameLabel,
+			Converter<Ast.Item, Ast.Item> rewriteArg){
+			return MapOrKeep(lines, line => line.Rewrite(rewriteInstr, renameLabel, rewriteArg));
+		}
+		/// <summary>
+		/// Maps a list, but returns source itself when every element comes back as the same object.
+		/// An equal but newly built element counts as a change.
+		/// </summary>
+		private static FSharpList<T> MapOrKeep<T>(FSharpList<T> source, Converter<T, T> rewrite){
+			var results = new T[source.Length];
+			int index = 0;
+			bool changed = false;
+			foreach(T element in source){
+				T result = rewrite(element);
+				if(!ReferenceEquals(result, element)){
+					changed = true;
+				}
+				results[index] = result;
+				index++;
+			}
+			if(changed){
+				return ListModule.OfArray(results);
+			}
+			return source;
+		}
+		/// <summary>
 		/// Unlike Equals(object, IEqualityComparer), directive arguments here are compared with F#
 		/// equivalence-relation equality instead of a supplied comparer. Names are compared first
 		/// so the list comparison is skipped when they differ.
@@ -189,6 +234,19 @@
 			internal readonly X64instr.Instr item;
 			internal Instr(X64instr.Instr item){
 				this.item = item;
+			}
+			public override ILine Rewrite(
+				Converter<X64instr.Instr, X64instr.Instr> rewriteInstr,
+				Converter<string, string> renameLabel,
+				Converter<Ast.Item, Ast.Item> rewriteArg){
+				if(rewriteInstr == null){
+					return this;
+				}
+				var rewritten = rewriteInstr(item);
+				if(ReferenceEquals(rewritten, item)){
+					return this;
+				}
+				return new Instr(rewritten);
 			}
 			[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 			public X64instr.Instr Item{
@@ -205,6 +263,22 @@
 				this.item1 = item1;
 				this.item2 = item2;
 			}
+			/// <summary>
+			/// Only the name is open to change. The integer is carried over as it is.
+			/// </summary>
+			public override ILine Rewrite(
+				Converter<X64instr.Instr, X64instr.Instr> rewriteInstr,
+				Converter<string, string> renameLabel,
+				Converter<Ast.Item, Ast.Item> rewriteArg){
+				if(renameLabel == null){
+					return this;
+				}
+				string renamed = renameLabel(item1);
+				if(string.Equals(renamed, item1)){
+					return this;
+				}
+				return new ALabel(renamed, item2);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 			public string Item1{
 				get{
@@ -226,6 +300,23 @@
 				this.item1 = item1;
 				this.item2 = item2;
 			}
+			/// <summary>
+			/// The stored name is reused directly. Going back through MakeDirective would look it up
+			/// in the alias table a second time and could turn it into another directive.
+			/// </summary>
+			public override ILine Rewrite(
+				Converter<X64instr.Instr, X64instr.Instr> rewriteInstr,
+				Converter<string, string> renameLabel,
+				Converter<Ast.Item, Ast.Item> rewriteArg){
+				if(rewriteArg == null){
+					return this;
+				}
+				var rewritten = MapOrKeep(item2, rewriteArg);
+				if(ReferenceEquals(rewritten, item2)){
+					return this;
+				}
+				return new Directive(item1, rewritten);
+			}
 			[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 			public string Item1{
 				get{
